When the task page opens without a connection, it shows a "No connection" alert with only an OK button and then lists nothing. It stays empty for as long as the page lives. The only way to get the four tasks back is to leave the page and create it again.

The page should let users recover in place:
- The connection alert should offer Retry and Cancel.
- While the list is empty, pulling it down should try again.
- When the page comes back into view with no tasks, it should try again.

Once the tasks are listed, none of these should reload or duplicate them.

Today the constructor calls InitPage and then binds Tabs to tasklistView. InitPage checks App.IsConnected() first. When offline, it awaits a DisplayAlert with the single button "OK" and returns. When online, it adds the four TabListItem rows synchronously. The constructor comment relies on that: because the adds happen before the first await, the rows are already in Tabs when ItemsSource is assigned. The offline branch never adds anything, and nothing ever calls InitPage again, so the page stays empty for good.

A concrete case shows it. The device is offline when the page opens. The alert reads "Connection to server failed" with "OK", and Tabs.Count stays 0. The user reconnects and taps around, and the list is still empty, because nothing re-checks the connection. With the new lines, the same alert offers "Retry" and "Cancel". If the user reconnects and taps Retry, App.IsConnected() is checked again and passes. The four rows with Order 1 to 4 are added and the list view shows them.

The awkward part is that Tabs is a plain List<TabListItem> with no change notification. The existing comment says exactly this. Any rows added after the list view has already been given the list will not appear. A retry always happens after an await, so the adds land after binding. Rebinding with the same reference is not enough either: a bindable property ignores assignments of an equal value. So once the rows are in, the code that adds them sets ItemsSource to null and then back to Tabs. That forces the ListView to read the list again.

I could switch Tabs to an ObservableCollection, but that changes the type of a public property that other code may use. Rebinding keeps the public surface the same. It also fits how the file already thinks about the list, as something bound once it is complete.

Structure: I split the row-building out of InitPage into a small private method, LoadTabs. It adds the four items exactly as today, with the same titles, details and Order values, and then rebinds. InitPage keeps only the connection handling. That handling becomes a loop: while App.IsConnected() is false, show the alert with Retry and Cancel. DisplayAlert with accept and cancel buttons returns true for the accept button. So Retry continues the loop and Cancel returns with Tabs still empty, which matches today's outcome for a cancelled or offline open. When the loop exits, LoadTabs runs.

Because LoadTabs now binds the list itself, the constructor's own ItemsSource assignment and its comment are no longer needed. The comment would also become misleading, so both go. In its place, a short comment says InitPage binds the rows once they exist, whether immediately or after a retry.

The online path at construction stays synchronous. InitPage hits no await when the first connectivity check passes, so LoadTabs runs inside the constructor call. tasklistView already exists by then because InitializeComponent ran first. Setting ItemsSource to null and then to Tabs on a view that has not appeared yet costs nothing and ends in the same bound state as before.

InitPage is now reachable from three places: the constructor, the page reappearing, and a pull-to-refresh. It therefore needs two guards. The first is an isLoading flag, set on entry and cleared in a finally block. It stops a second call from stacking another alert on one that is still open. This can happen at startup: the constructor's call may still be awaiting the offline alert when OnAppearing fires for the first time. The second guard returns early when Tabs.Count is greater than zero. Once the four rows exist, no caller can add them again and duplicate the list. The finally also clears the flag on the Cancel return path, so a later attempt is allowed.

Retry on reappearance goes through an OnAppearing override that calls base.OnAppearing() and then InitPage. For a normal online session this does nothing, because the count guard returns at once. That matters because OnAppearing also fires whenever one of the modal pages pushed from this list is popped, for example TranscribeHome or the settlement dashboard. Those returns must not trigger any alert or reload, and with rows present they do not.

Retry while staying on the page uses the ListView's built-in pull-to-refresh. The constructor enables IsPullToRefreshEnabled and subscribes a Refreshing handler named in the file's existing event-handler style. The handler calls EndRefresh() right away and then InitPage. InitPage is async void and cannot be awaited, so stopping the spinner first keeps it from hanging behind the alert. Once LoadTabs has filled the list, it sets IsPullToRefreshEnabled to false. Otherwise a loaded list would offer a pull gesture that silently does nothing.

Edge cases I have considered:
- The user taps Retry repeatedly while still offline. The loop just shows the alert again each time, with no duplicate rows.
- The user cancels and pulls down while still offline. The alert reappears, and Cancel again leaves the list empty, with pull-to-refresh still enabled.
- The connection drops after the tasks are listed. Nothing reloads, and the Payments path keeps its own App.IsConnected() check before validating the PIN.
- A pull arrives while an alert is pending. The isLoading guard turns it into a no-op.

Routing in tasklistView_ItemSelected still keys off Order 1 to 4, and those values are untouched. Its doc comment names InitPage as where the Order values are set, which is no longer true. I will change it to point at LoadTabs.

A test should pin down several things. Starting offline and cancelling leaves Tabs empty and pull-to-refresh enabled. Retrying after connectivity returns yields exactly four items with Order values 1, 2, 3 and 4, and ItemsSource is Tabs. Calling InitPage again after a successful load, through OnAppearing or Refreshing, leaves the count at four. Two overlapping calls while offline show only one alert at a time.

@@ -12,30 +12,57 @@
     {
         public List<TabListItem> Tabs { get; set; }
         private ViewCell lastCell;
+        // True while InitPage is running, so a second call (from OnAppearing or a pull to refresh)
+        // does not stack another connection alert on top of the first one.
+        private bool isLoading;
 
         public ChooseTask()
         {
             InitializeComponent();
             BindingContext = this;
             Tabs = new List<TabListItem>();
+            // While no tasks are listed, pulling the list down tries to load them again.
+            tasklistView.IsPullToRefreshEnabled = true;
+            tasklistView.Refreshing += tasklistView_Refreshing;
+            // InitPage binds Tabs to the list view itself once the rows are in place, whether that
+            // happens right away or after the user retries a failed connection.
             InitPage();
-            // Tabs is a plain List that raises no change events, so it is bound only after
-            // InitPage has added the rows. The adds run before InitPage's first await, so they are
-            // already in place here.
-            tasklistView.ItemsSource = Tabs;
-        }
-
-        /// <summary>
-        /// When offline, this shows the alert and returns with Tabs left empty, so the page lists
-        /// no tasks.
+        }
+
+        /// <summary>
+        /// When offline, this shows an alert offering to retry. Retry checks the connection again;
+        /// Cancel returns with Tabs left empty, so the page lists no tasks until the list is pulled
+        /// down or the page appears again. Does nothing once the tasks are listed.
         /// </summary>
         private async void InitPage()
         {
-            if (!App.IsConnected())
-            {
-                await DisplayAlert("No connection", "Connection to server failed", "OK");
+            if (isLoading || Tabs.Count > 0)
                 return;
-            }
+
+            isLoading = true;
+            try
+            {
+                while (!App.IsConnected())
+                {
+                    bool retry = await DisplayAlert("No connection", "Connection to server failed", "Retry", "Cancel");
+                    if (!retry)
+                        return;
+                }
+
+                LoadTabs();
+            }
+            finally
+            {
+                isLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Adds the task rows and binds them to the list view. Tabs is a plain List that raises no
+        /// change events, so the list view is rebound after the rows are added.
+        /// </summary>
+        private void LoadTabs()
+        {
             Tabs.Add(new TabListItem()
             {
                 Title = "Transcribe my songs",
@@ -63,10 +90,36 @@
                 Details = "Receive payments here. Check your music purchase history and summary. This is a secured area",
                 Order = 4
             });
-        }
-
-        /// <summary>
-        /// Routing depends on the Order values set in InitPage, so changing an Order changes which
+
+            // Rebinding with the same list is ignored, so clear it first to make the rows show up.
+            tasklistView.ItemsSource = null;
+            tasklistView.ItemsSource = Tabs;
+            // The tasks are loaded; pulling down would have nothing left to do.
+            tasklistView.IsPullToRefreshEnabled = false;
+        }
+
+        /// <summary>
+        /// Tries again to load the tasks when the page comes back into view without any, for
+        /// example after an earlier offline attempt was cancelled.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            InitPage();
+        }
+
+        /// <summary>
+        /// Pulling down the empty list retries loading the tasks. The spinner is stopped right away
+        /// because InitPage may be waiting on the connection alert.
+        /// </summary>
+        private void tasklistView_Refreshing(object sender, EventArgs e)
+        {
+            tasklistView.EndRefresh();
+            InitPage();
+        }
+
+        /// <summary>
+        /// Routing depends on the Order values set in LoadTabs, so changing an Order changes which
         /// page opens.
         /// </summary>
         private async void tasklistView_ItemSelected(object sender, ItemTappedEventArgs e)
